Breaking the network at status 1 is supposed to take down two switches, and status 2 four more, but the choice is made blindly. The same switch can be chosen twice, so status 1 sometimes breaks only one switch. Status 2 can land on switches that are already broken and add nothing. Only the first eight tagged switches can ever be chosen, and a scene with fewer than eight throws. The network fault should break the stated number of distinct working switches, drawn from all of them, and should work with any number of switches.

Today `NetworkBroken` breaks switches by drawing `Random.Range(0, 8)` into `_comutators` and setting each drawn object's image to `_sprtCom`. It draws twice for status 1 and four times for status 2. Nothing stops the same index from coming up twice, and nothing checks whether the drawn switch already shows the broken sprite. The comments even admit that two picks break "either one or two switches". From the player's side, the difficulty of a network fault is therefore a coin toss rather than the level the status asks for.

The hard-coded upper bound of 8 is a second problem with the same cause. `_comutators` is filled in `Awake` from every active object tagged comutators, so its length is whatever the scene holds. With ten switches, the ninth and tenth can never break. With six, a draw of 6 or 7 throws an index-out-of-range exception in the middle of a status change, and the fault is then half applied. The doc comment on the field works around this by demanding at least eight objects. That is a requirement the code should not impose.

Status 2 makes things worse. The existing comment explains that switches broken at status 1 are still broken when status 2 arrives, because a repair is reported only once every switch is fixed. Suppose switches 1 and 4 are broken and the four draws come out as 1, 4, 4, 1. Then status 2 breaks nothing new, and the player faces the same two broken switches as before. Under the new behaviour, the same situation breaks four of the six working switches, so six are down in total.

The fix I want is to pick from the switches that are still working and to remove each pick from the pool, so that no switch can be picked twice. I gather the working switches into a `List<GameObject>` and draw a random index in `0..working.Count`. I take that switch, `RemoveAt` the index, and set its sprite. I repeat until the requested count is reached or the pool is empty. This keeps both properties I need: every broken switch is distinct and was working before, and the bound follows the real array length instead of 8. The list needs `System.Collections.Generic`, which the file does not import yet. The `Random` in the file stays Unity's, since `System` itself is not imported.

I considered simply redrawing whenever the drawn switch is already broken. That loops forever once every switch is broken, and it needs a retry cap to be safe. Shuffling the whole array is the other obvious option, but it touches every switch and still has to filter out the broken ones. Drawing from a shrinking list of working switches is short, always ends, and handles the case where too few switches are left: it breaks what it can and stops, instead of throwing or spinning.

The test for "broken" is already written inline in `checkNetGame` as a sprite comparison with `_sprtCom`. The new picking code needs exactly the same test. I pull it into a small private `IsSwitchBroken` and use it in both places, so the repair check and the break logic cannot drift apart on what counts as broken. `checkNetGame` behaves as before: it returns without reporting while any switch shows `_sprtCom`, and it calls `RepairComplete(0)` otherwise.

I put the shared picking in a private `BreakSwitches(int count)` that returns the switches it broke. Returning them lets status 1 keep printing each broken switch's name, as it does now, without adding that debug output to status 2, which prints nothing today. The helper is private, so the public surface stays unchanged. `MngrMainGame` still calls `NetworkBroken` with its status, and `comutatorScript` still calls `checkNetGame`. Other status values still fall through the switch and do nothing.

Here are the values with eight switches, all working, at status 1. Under the present lines, a draw of 3 then 3 leaves one broken switch. Under the new lines, exactly two distinct switches are broken every time. With six tagged switches at status 2, the present lines throw as soon as a draw returns 6 or 7. The new lines break four of the working ones. If only three are still working, they break those three and stop.

The comments that the change makes false need mending. The field comment on `_comutators` says indices 0 to 7 are picked and that eight objects are needed. It should instead say that all of them are candidates and that fewer switches break than asked only when too few working ones remain. The status 1 comment about repeated picks goes away. The status 2 comment keeps its explanation of why earlier breaks persist, and now says that four more working switches break on top of them, so as many as six can be down at once when the scene has enough switches.

A test should pin down several things. Status 1 on a fresh set of eight leaves exactly two switches showing `_sprtCom`. Status 1 followed by status 2 leaves exactly six. A scene with fewer switches than the requested count breaks all of them without throwing. After status 2, `checkNetGame` does not report while any switch is broken, and it reports index 0 once all switches are restored. Seeding Unity's random state would make the chosen indices repeatable, but the counts above should hold for any seed.

@@ -7,6 +7,7 @@
  * network, 1 server, 2 database and 3 peripherals. The four panel methods show exactly one
  * mini-game panel at a time and set the matching control-panel sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,8 +28,8 @@
     public Sprite _sprtCom;         // отрубленный коммутатор
 
     /// <summary>
-    /// Filled in Awake from every active object tagged comutators; NetworkBroken picks indices 0 to
-    /// 7, so at least eight such objects are needed.
+    /// Filled in Awake from every active object tagged comutators; NetworkBroken chooses among all
+    /// of them and breaks fewer switches than asked only when too few working ones are left.
     /// </summary>
     [Header("Объекты ДЛЯ мини-игр")]
     private GameObject[] _comutators;
@@ -71,25 +72,54 @@
         switch (_status) // Порода задания сломанго оборудования
         {
             case 1:
-                // Picks can repeat, so two picks break either one or two switches.
-                for (int i = 0; i < 2; i++)
+                // Two distinct switches that are still working get broken.
+                foreach (GameObject comOBJ in BreakSwitches(2))
                 {
-                    GameObject comOBJ = _comutators[Random.Range(0, 8)];
                     print(comOBJ.name);
-                    comOBJ.GetComponent<Image>().sprite = _sprtCom;
                 }
                 break;
             case 2 :
                 // Switches broken at status 1 are still broken here, because a repair resets the
-                // status to 0 and is reported only once every switch is fixed; so up to six
-                // switches can be broken at once.
-                for (int i = 0; i < 4; i++)
-                {
-                    GameObject comOBJ = _comutators[Random.Range(0, 8)];
-                    comOBJ.GetComponent<Image>().sprite = _sprtCom;
-                }
-                break;
-        }
+                // status to 0 and is reported only once every switch is fixed; four more working
+                // switches are broken on top of them, so as many as six can be broken at once.
+                BreakSwitches(4);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Breaks up to count distinct switches that are still working and returns them; fewer are
+    /// broken only when not enough working switches are left.
+    /// </summary>
+    private List<GameObject> BreakSwitches(int count)
+    {
+        List<GameObject> working = new List<GameObject>();
+        foreach (GameObject _com in _comutators)
+        {
+            if (!IsSwitchBroken(_com))
+            {
+                working.Add(_com);
+            }
+        }
+
+        List<GameObject> broken = new List<GameObject>();
+        while (broken.Count < count && working.Count > 0)
+        {
+            int index = Random.Range(0, working.Count);
+            GameObject comOBJ = working[index];
+            working.RemoveAt(index);
+            comOBJ.GetComponent<Image>().sprite = _sprtCom;
+            broken.Add(comOBJ);
+        }
+        return broken;
+    }
+
+    /// <summary>
+    /// A switch counts as broken while it shows _sprtCom.
+    /// </summary>
+    private bool IsSwitchBroken(GameObject _com)
+    {
+        return _com.GetComponent<Image>().sprite == _sprtCom;
     }
 
 
@@ -147,7 +177,7 @@
         // 0 is reported only when none is left.
         foreach (GameObject _com in _comutators)
         {
-            if (_com.GetComponent<Image>().sprite == _sprtCom)
+            if (IsSwitchBroken(_com))
             {
                 return;
             }
